An ad model assigned to the ad control before it loads loses its ad unit and size: loading puts the 480x80 model's values back. The assigned model should keep deciding both, however loading and assignment are ordered, so the right ad appears at the right size.

OnLoaded copies AdUnitID, Width and Height from the view model's Advertisement480X80 onto AdSpotControl without checking whether Advertisement already holds a model. The class comment says each Advertisement value overrides the size taken at load, which only works if the assignment comes second. A binding probably resolves before Loaded fires, and Loaded can fire again when the control re-enters the visual tree. In both cases the 480x80 values land last and win.

Take an assigned model with unit "A" at 300 by 250, and a 480x80 model with unit "B". If the assignment comes first, the spot is set to "A" at 300 by 250, and the present OnLoaded then turns it into "B" at 480 by 80. The custom parameters still come from the first model, so the request would mix the two. With the new condition, OnLoaded leaves the spot at "A", 300 by 250. If Advertisement is null at load, the spot still becomes "B" at 480 by 80, and a model assigned later overrides it as before.

I make the 480x80 values a fallback that applies only while Advertisement is null. The property's change handling has already put an assigned model's unit and size on the spot, so OnLoaded has nothing to repeat. I could also pick one of the two models in OnLoaded and copy from it, but that would write the same values twice and tie both properties to one type. Moving the work to the constructor is no help, because the DataContext is probably not set by then.

The handler registration after the sizing stays outside the condition, so an assigned model does not stop it. A model that is assigned and then cleared before loading counts as absent, so the 480x80 fallback applies, as it does today. The class comment describes the old order and has to change too. A test should pin down assignment before load, assignment after load, a second Loaded with a model assigned, and loading with none.

@@ -1,8 +1,9 @@
 /*
  * Hosts an ad spot and fills the ad SDK's request parameters from weather and location data. The
- * constructor reads the language code once from the settings view model. OnLoaded sizes the spot
- * from the DataContext's 480x80 ad model and attaches SDK event handlers. Each new Advertisement
- * value then overrides that size and copies its fields into custom parameters. RefreshAd asks the
+ * constructor reads the language code once from the settings view model. OnLoaded attaches SDK
+ * event handlers and, while no Advertisement is assigned, sizes the spot from the DataContext's
+ * 480x80 ad model. Each new Advertisement value sets the ad unit and size, whether it arrives
+ * before or after loading, and copies its fields into custom parameters. RefreshAd asks the
  * SDK for an ad with whatever parameters have been gathered, and SetParameter adds one directly.
  */
 using System.Windows;
@@ -72,9 +73,15 @@
                 return;
             }
             
-            AdSpotControl.AdSpace = _viewModel.Advertisement480X80.AdUnitID;
-            AdSpotControl.Width = _viewModel.Advertisement480X80.Width;
-            AdSpotControl.Height = _viewModel.Advertisement480X80.Height;
+            // Loaded can fire after Advertisement was assigned, and again when the control returns
+            // to the visual tree. An assigned model has already set the ad unit and size, so the
+            // 480x80 model is only the fallback while there is none.
+            if (Advertisement == null)
+            {
+                AdSpotControl.AdSpace = _viewModel.Advertisement480X80.AdUnitID;
+                AdSpotControl.Width = _viewModel.Advertisement480X80.Width;
+                AdSpotControl.Height = _viewModel.Advertisement480X80.Height;
+            }
 
             AdManager.NorvinexAdFailed += AdManager_NorvinexAdFailed;
             AdManager.NorvinexAdReceived += AdManager_NorvinexAdReceived;
